The unit resolution in UnitConversion spells out the same decision seven times: once each for position, general and closed-loop speed, general and closed-loop acceleration, and general and closed-loop jerk. Each copy repeats the OpenLoop test, the RfcA/RfcS test and the linear test, and only the chosen units differ. That hides the few real differences between the units and means any change to the mode rule has to be made seven times. The rule should exist in one place, with each general unit stating only its own units. Every combination of unit, mode and linear setting must resolve exactly as it does today.

The code I am looking at turns a general unit index into a concrete one, and it does so with one branch per general unit. Inside each of the seven branches sits the same nested decision. If drivemode is GT8Mode.OpenLoop, one unit is assigned. Otherwise, if drivemode is RfcA or RfcS, isLinear chooses between two more. If neither mode test matches, destinationUnit is not touched at all.

Nothing here gives a wrong answer that I can find. The trouble is that the rule and the data are woven together. What distinguishes one branch from another is three unit names, yet each branch takes nine lines to say so, and six of those nine are the same everywhere. A reader who wants to know how the closed-loop speed unit differs from the general one has to compare two blocks of control flow to discover that only the OpenLoop choice is different.

It is also fragile. The comment in the position branch already admits that every branch below follows the same mode-then-linear pattern, but nothing enforces that. If another closed-loop mode ever had to join RfcA and RfcS, the condition would need the same extension in seven places, and missing one would produce no compile error. That one general unit would simply fail to resolve in the new mode.

So I want the rule written once, as a small private method called SelectUnit. It takes the drive mode, the linear flag and three candidate units: one for OpenLoop, one for a linear setup and one for a rotary setup. It returns the candidate that applies. Each branch then becomes a single assignment from that method, and the units it passes are the only thing left to read.

The one case that needs care is a mode that is none of the three. Today such a mode leaves destinationUnit at whatever it held before, and the comment at the top of Method says it stays Blank unless a branch picks a unit. With the new form every branch assigns unconditionally, so SelectUnit has to return something for that case. Returning GT8Units.Blank gives the same final value, because Blank is what the variable holds when the branch is entered. The comment after the last branch, about a mode outside the known ones, therefore stays true.

The order of the tests matters as well. OpenLoop is checked before isLinear is ever consulted, so a caller that asks for linear units while the drive is in OpenLoop still gets the OpenLoop unit. I keep that order in SelectUnit, and its comment says so explicitly, since it is the sort of detail someone might otherwise reverse while tidying.

Take the position unit as a worked example, using the numbers in its comment. With index 8 in RfcA and isLinear true, the present code fails the OpenLoop test, passes the RfcA test, sees isLinear and assigns Millimetres, which is 2. Under the new code SelectUnit skips its first return, enters the second test and returns linearUnit, which that branch supplies as Millimetres, again 2. With isLinear false both forms give Revolutions, which is 5, and in OpenLoop both give 5 whatever isLinear says.

The speed units show the difference that must not get lost. In OpenLoop, GeneralSpeedUnit resolves to Hertz, while ClosedLoopSpeedUnit resolves to RevolutionsPerMinute. In the new form the two branches pass the same linearUnit, MillimetresPerSecond, and the same rotaryUnit, RevolutionsPerMinute, and differ only in openLoopUnit. The same relation holds between the general and closed-loop acceleration units and between the two jerk units. The comments that explain these exceptions remain accurate, so I leave them where they are.

I considered going further and folding each closed-loop branch into its general partner, since they agree outside OpenLoop. That would save a few more lines but bring a conditional back into the branch, which is the very thing I want out of it. Listing three units per general unit, even where two are equal, reads like a table and needs no thought to check.

A real table, a dictionary keyed by general unit index and holding three values, is the other obvious route. It would replace the chain of index comparisons too. For seven entries it needs a holder type or tuple and a static field, and it would scatter the explanatory comments among initialisers. It would also change how an unrecognised index is handled, from falling through the chain to a failed lookup. That is more movement than the duplication justifies, so the chain of index tests stays.

Another alternative is to test the mode first and the unit second, with one block for OpenLoop and one for the closed-loop modes. That would state each mode test once, but it would list the seven general units twice and the linear test would still be repeated per unit. It trades one repetition for another.

Three neighbouring parameters of type long are easy to pass in the wrong order, and the compiler would not object to a swapped Millimetres and Revolutions. For that reason I name the arguments at each call: openLoopUnit, linearUnit and rotaryUnit. Each call then says which situation each unit belongs to, and the seven calls line up so that a misplaced unit stands out.

SelectUnit can be static, because it uses nothing but its arguments and the GT8Units and GT8Mode values. It never touches the device, so it adds no new read and no new point of failure. I take the units as long because destinationUnit already accepts them that way, and the mode tests are the same comparisons as before. The comment in the position branch that describes the shared pattern should now point to SelectUnit as the place where that rule lives.

A test should pin the full grid: each of the seven general units against OpenLoop, RfcA and RfcS, with the linear flag both true and false, plus one mode value that matches none of the three. The cells worth most attention are the OpenLoop ones with linear set to true, where the flag must have no effect, the OpenLoop ones for the closed-loop speed, acceleration and jerk units, and the unknown mode, where the result must be Blank. If that grid is the same before and after, callers have nothing to notice.

@@ -52,6 +52,20 @@
             return ret;
         }
 
+        // Picks the concrete unit for one general unit. OpenLoop always gives openLoopUnit,
+        // whatever isLinear says. RfcA and RfcS give linearUnit when isLinear is true and
+        // rotaryUnit when it is not. Any other mode gives Blank, meaning that no unit applies.
+        private static long SelectUnit(long drivemode, bool isLinear, long openLoopUnit, long linearUnit, long rotaryUnit)
+        {
+            if (drivemode == GT8Mode.OpenLoop)
+                return openLoopUnit;
+
+            if (drivemode == GT8Mode.RfcA || drivemode == GT8Mode.RfcS)
+                return isLinear ? linearUnit : rotaryUnit;
+
+            return GT8Units.Blank;
+        }
+
         public object Method(IDevice device, object arg1, object arg2)
         {
             // Stays Blank unless one of the branches below picks a unit.
@@ -84,97 +98,62 @@
                         {
                             // Example: GeneralPositionUnit (8) gives Revolutions (5) in OpenLoop.
                             // In RfcA or RfcS it gives Millimetres (2) when linear and Revolutions
-                            // (5) when not. Every branch below follows the same mode-then-linear
-                            // pattern.
-                            if (drivemode == GT8Mode.OpenLoop)
-                                destinationUnit = GT8Units.Revolutions;
-                            else if (drivemode == GT8Mode.RfcA || drivemode == GT8Mode.RfcS)
-                            {
-                                if (isLinear)
-                                    destinationUnit = GT8Units.Millimetres;
-                                else
-                                    destinationUnit = GT8Units.Revolutions;
-                            }
+                            // (5) when not. SelectUnit holds this mode-then-linear rule, and every
+                            // branch below only names its own three units.
+                            destinationUnit = SelectUnit(drivemode, isLinear,
+                                openLoopUnit: GT8Units.Revolutions,
+                                linearUnit: GT8Units.Millimetres,
+                                rotaryUnit: GT8Units.Revolutions);
                         }
                         else if (x == GT8Units.GeneralSpeedUnit)
                         {
-                            if (drivemode == GT8Mode.OpenLoop)
-                                destinationUnit = GT8Units.Hertz;
-                            else if (drivemode == GT8Mode.RfcA || drivemode == GT8Mode.RfcS)
-                            {
-                                if (isLinear)
-                                    destinationUnit = GT8Units.MillimetresPerSecond;
-                                else
-                                    destinationUnit = GT8Units.RevolutionsPerMinute;
-                            }
+                            destinationUnit = SelectUnit(drivemode, isLinear,
+                                openLoopUnit: GT8Units.Hertz,
+                                linearUnit: GT8Units.MillimetresPerSecond,
+                                rotaryUnit: GT8Units.RevolutionsPerMinute);
                         }
                         else if (x == GT8Units.ClosedLoopSpeedUnit)
                         {
                             // Unlike the general speed unit, which maps to Hertz, the closed-loop
                             // speed unit gives RevolutionsPerMinute in OpenLoop.
-                            if (drivemode == GT8Mode.OpenLoop)
-                                destinationUnit = GT8Units.RevolutionsPerMinute;
-                            else if (drivemode == GT8Mode.RfcA || drivemode == GT8Mode.RfcS)
-                            {
-                                if (isLinear)
-                                    destinationUnit = GT8Units.MillimetresPerSecond;
-                                else
-                                    destinationUnit = GT8Units.RevolutionsPerMinute;
-                            }
+                            destinationUnit = SelectUnit(drivemode, isLinear,
+                                openLoopUnit: GT8Units.RevolutionsPerMinute,
+                                linearUnit: GT8Units.MillimetresPerSecond,
+                                rotaryUnit: GT8Units.RevolutionsPerMinute);
                         }
                         else if (x == GT8Units.GeneralAccelerationUnit)
                         {
-                            if (drivemode == GT8Mode.OpenLoop)
-                                destinationUnit = GT8Units.SecondsPer100Hertz;
-                            else if (drivemode == GT8Mode.RfcA || drivemode == GT8Mode.RfcS)
-                            {
-                                if (isLinear)
-                                    destinationUnit = GT8Units.SecondsPer1000MillimetresPerSecond;
-                                else
-                                    destinationUnit = GT8Units.SecondsPer1000Rpm;
-                            }
+                            destinationUnit = SelectUnit(drivemode, isLinear,
+                                openLoopUnit: GT8Units.SecondsPer100Hertz,
+                                linearUnit: GT8Units.SecondsPer1000MillimetresPerSecond,
+                                rotaryUnit: GT8Units.SecondsPer1000Rpm);
                         }
                         else if (x == GT8Units.ClosedLoopAccelerationUnit)
                         {
                             // In OpenLoop the closed-loop acceleration unit maps to
                             // SecondsPer1000Rpm, not to the SecondsPer100Hertz used for the
                             // general one.
-                            if (drivemode == GT8Mode.OpenLoop)
-                                destinationUnit = GT8Units.SecondsPer1000Rpm;
-                            else if (drivemode == GT8Mode.RfcA || drivemode == GT8Mode.RfcS)
-                            {
-                                if (isLinear)
-                                    destinationUnit = GT8Units.SecondsPer1000MillimetresPerSecond;
-                                else
-                                    destinationUnit = GT8Units.SecondsPer1000Rpm;
-                            }
+                            destinationUnit = SelectUnit(drivemode, isLinear,
+                                openLoopUnit: GT8Units.SecondsPer1000Rpm,
+                                linearUnit: GT8Units.SecondsPer1000MillimetresPerSecond,
+                                rotaryUnit: GT8Units.SecondsPer1000Rpm);
                         }
                         else if (x == GT8Units.GeneralJerkUnit)
                         {
-                            if (drivemode == GT8Mode.OpenLoop)
-                                destinationUnit = GT8Units.SecondsSquaredPer100Hertz;
-                            else if (drivemode == GT8Mode.RfcA || drivemode == GT8Mode.RfcS)
-                            {
-                                if (isLinear)
-                                    destinationUnit = GT8Units.SecondsSquaredPer1000MillimetresPerSecond;
-                                else
-                                    destinationUnit = GT8Units.SecondsSquaredPer1000Rpm;
-                            }
+                            destinationUnit = SelectUnit(drivemode, isLinear,
+                                openLoopUnit: GT8Units.SecondsSquaredPer100Hertz,
+                                linearUnit: GT8Units.SecondsSquaredPer1000MillimetresPerSecond,
+                                rotaryUnit: GT8Units.SecondsSquaredPer1000Rpm);
                         }
                         else if (x == GT8Units.ClosedLoopJerkUnit)
                         {
                             // In OpenLoop the closed-loop jerk unit maps to
                             // SecondsSquaredPer1000Rpm, not to the per-100-Hertz unit used for the
                             // general one.
-                            if (drivemode == GT8Mode.OpenLoop)
-                                destinationUnit = GT8Units.SecondsSquaredPer1000Rpm;
-                            else if (drivemode == GT8Mode.RfcA || drivemode == GT8Mode.RfcS)
-                            {
-                                if (isLinear)
-                                    destinationUnit = GT8Units.SecondsSquaredPer1000MillimetresPerSecond;
-                                else
-                                    destinationUnit = GT8Units.SecondsSquaredPer1000Rpm;
-                            }
+                            destinationUnit = SelectUnit(drivemode, isLinear,
+                                openLoopUnit: GT8Units.SecondsSquaredPer1000Rpm,
+                                linearUnit: GT8Units.SecondsSquaredPer1000MillimetresPerSecond,
+                                rotaryUnit: GT8Units.SecondsSquaredPer1000Rpm);
                         }
                         // x is the target and destinationUnit the source, so the concrete unit's
                         // strings land on x. An unrecognised x or a mode outside OpenLoop, RfcA
